A repeat interval can be written to XML but not loaded again. The repeat span and duration span go out as text such as 01:00:00, yet assigning either text property throws NotSupportedException, so deserializing what we just saved fails on the first span. Saved intervals should load with the same spans they were written with. The written format must stay exactly as it is, and an absent span element should leave the existing value alone. Text that is not a valid span should be rejected with a FormatException that says which element is wrong and what it held.

The two text properties exist so that XmlSerializer has something to work with in place of the TimeSpan properties. Their getters return RepeatSpan.ToString() and DurationSpan.ToString(), which is the constant format. Their setters only throw NotSupportedException. Writing therefore works and reading does not: the serializer assigns each element it finds through the setter, and the first span element it meets ends the load. The type looks serializable in both directions, but it is only so in one.

Take the text 01:00:00, which the getter produces for one hour. Assigning it to XmlRepeatSpan today throws NotSupportedException and RepeatSpan is left as it was. With working setters, the same assignment makes RepeatSpan one hour, and the getter then returns 01:00:00 again. The schedules that the program builds by default use a one-hour repeat over ten hours, so 10:00:00 for the duration is the other everyday value, and it has to come back as ten hours in the same way.

The reader has to be the exact counterpart of the writer, so I parse with the "c" specifier, which is what the parameterless ToString emits. A plain TimeSpan.Parse would also take the common values, but it accepts culture-dependent shapes that the getter never writes, and then the result could vary with the machine's settings. XmlConvert has its own span conversion, but it expects durations of the PT1H kind. Using it would mean changing the getters too, and every document already written would become unreadable. Emptying the setters would stop the exception but quietly lose the saved values, which is worse than failing.

Both setters need the same parse and the same failure, so one private helper takes the text and the element name. I use TryParseExact rather than ParseExact for the sake of the message. The framework's own error would not say which of the two spans is at fault, and someone repairing a hand-edited file needs to know that. It also folds null text, malformed text and out-of-range components into one FormatException. XmlSerializer normally wraps such an exception in an InvalidOperationException, so the useful message will sit on the inner exception.

Some inputs deserve a closer look. A span above a day is written with a day part, so 1.02:30:00 must read back as 26 and a half hours. By the same rule 24:00:00 is refused, because the hour part of the constant format stops at 23 and a full day is 1.00:00:00. A bare 10 is accepted as ten days, which may surprise a person typing it in, but it is a legal constant-format value and I see no reason to invent a stricter grammar. An empty element is refused instead of being taken as zero. Zero itself matters, since the schedule converter compares DurationSpan with TimeSpan.Zero, and 00:00:00 reads back as exactly that.

I deliberately add no range checks in the setters. The TimeSpan properties can be set directly from code, and the getters write whatever they hold. If reading were stricter than writing, an interval could again be saved and then fail to load. An absent element never reaches its setter, so the object keeps the value it was constructed with.

For callers, the visible difference is limited to assigning the text properties: valid text now takes effect, and bad text raises FormatException where NotSupportedException came before. Code depending on the old exception is unlikely, but a quick search should confirm it. The getters, and so the stored format, are unchanged, as is the hash of the two spans. The header comment describes only the writing half, so it has to mention reading as well.

A test should send an interval through XmlSerializer and back, and compare both spans directly, using one hour, ten hours, zero and a value above a day. A second should leave out one span element and check that the constructed value survives. A third should assign nonsense and an empty string to each text property and expect a FormatException whose message names the right element, which also catches the two names being swapped.

@@ -1,10 +1,11 @@
 /*
  * Describes how a trigger repeats: a repeat span, a total duration span, and an Enabled flag. The
- * TimeSpan properties are hidden from XmlSerializer and written instead as strings through the two
- * Xml properties. Clone and CloneRepeatInterval build an independent copy. Equality and hashing
- * use only the two spans.
+ * TimeSpan properties are hidden from XmlSerializer. The two Xml properties stand in for them: they
+ * write the spans as strings in the constant format and read them back from the same format. Clone
+ * and CloneRepeatInterval build an independent copy. Equality and hashing use only the two spans.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Helpers;
 
@@ -39,7 +40,12 @@
                 // TimeSpan.ToString gives the constant format, so one hour is written as 01:00:00.
                 return RepeatSpan.ToString();
             }
-            set { throw new NotSupportedException(); }
+            set
+            {
+                // XmlSerializer skips this setter when the element is absent, so the value set by
+                // the constructor stays.
+                RepeatSpan = ParseXmlSpan(value, "RepeatSpan");
+            }
         }
 
         [XmlIgnore]
@@ -52,7 +58,11 @@
                 // Ten hours is written as 10:00:00.
                 return DurationSpan.ToString();
             }
-            set { throw new NotSupportedException(); }
+            set
+            {
+                // 00:00:00 is a valid duration and is read as TimeSpan.Zero.
+                DurationSpan = ParseXmlSpan(value, "DurationSpan");
+            }
         }
 
         public object Clone()
@@ -89,5 +99,25 @@
         {
             return EqualityHelper<RepeatInterval>.GetHashCode(RepeatSpan, DurationSpan);
         }
+
+        /// <summary>
+        /// Reads a span in the constant format that the Xml properties write, such as 10:00:00, or
+        /// 1.02:30:00 for more than a day.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not in the constant format.</exception>
+        private static TimeSpan ParseXmlSpan(string text, string elementName)
+        {
+            TimeSpan span;
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} element holds '{1}', which is not a time span such as 01:00:00.",
+                    elementName,
+                    text));
+            }
+
+            return span;
+        }
     }
 }
